The detail screen spells out the 60-pixel move of the team driver and failure controls separately for each control, once per direction. If the two copies drift apart, repeated loads misplace the lists. Have the move described in a single place, with the layout unchanged.

When the weekly reset rows are hidden, the two captions and two lists below them move up 60 pixels; when the rows are shown again, the same four controls move back down. Today that takes eight near-identical statements, four per direction, each rebuilding a Point from the control's current Location. The two groups have to mirror each other exactly, because each move is relative and isMovedUpForReset only records that a move happened, not which controls took part or how far they went. A control added to one group and forgotten in the other would end up in the wrong place after a hide and show.

I want the set of controls and the arithmetic to live in one method that takes a signed offset, so each direction becomes a single call: 60 to go down, -60 to go up. I considered storing the original positions and assigning absolute ones, which would make the flag unnecessary, but that changes how the layout behaves if something else moves these controls between loads. Keeping the move relative is the smaller step. I also leave the flag checks and assignments in the two branches, since they decide whether a move is due, which is a separate question from how it is done.

Take a caption at Y 250. Hiding the rows currently computes 250 - 60 and gives 190, and showing them again computes 190 + 60 and gives 250. With the shared method the sums are 250 + (-60) and 190 + 60, so the results are the same. X is carried over untouched in both forms, and the controls are still moved in the same order: team driver caption, team driver list, failures caption, failures list.

A test should load with the reset rows hidden twice in a row and check that all four controls sit 60 pixels higher, not 120, then load with them shown and check that every control is back at its starting Location.

@@ -175,10 +175,7 @@
                     // same 60 pixels so that they sit below the visible reset rows again.
                     if (isMovedUpForReset)
                     {
-                        lblTeamDrivers.Location = new System.Drawing.Point(this.lblTeamDrivers.Location.X, this.lblTeamDrivers.Location.Y + 60);
-                        lstTeamDrivers.Location = new System.Drawing.Point(this.lstTeamDrivers.Location.X, this.lstTeamDrivers.Location.Y + 60);
-                        lblFailures.Location = new System.Drawing.Point(this.lblFailures.Location.X, this.lblFailures.Location.Y + 60);
-                        lstFailures.Location = new System.Drawing.Point(this.lstFailures.Location.X, this.lstFailures.Location.Y + 60);
+                        ShiftLowerLists(60);
                         isMovedUpForReset = false;
                     }
                 }
@@ -194,17 +191,11 @@
                     //move things up if not displaying weekly reset
                     if (!isMovedUpForReset)
                     {
-                        //team driver
-                        lblTeamDrivers.Location = new System.Drawing.Point(this.lblTeamDrivers.Location.X, this.lblTeamDrivers.Location.Y - 60);
-                        lstTeamDrivers.Location = new System.Drawing.Point(this.lstTeamDrivers.Location.X, this.lstTeamDrivers.Location.Y -60);
-
-                        //failures
-                        lblFailures.Location = new System.Drawing.Point(this.lblFailures.Location.X, this.lblFailures.Location.Y - 60);
                         // Both lists and their captions move up 60 pixels, the height of the three
                         // hidden reset rows (199, 219 and 239, each 20 tall). The move is relative to
                         // the current Location, so it is made only once while the reset rows stay
                         // hidden, and undone when they are shown again.
-                        lstFailures.Location = new System.Drawing.Point(this.lstFailures.Location.X, this.lstFailures.Location.Y - 60);
+                        ShiftLowerLists(-60);
                         // Set right after the move, so later loads that still hide the reset rows
                         // skip the shift instead of stacking another 60 pixels.
                         isMovedUpForReset = true;
@@ -307,6 +298,16 @@
 
 
         /// <summary>
+        /// Moves the team driver and failure captions and lists down by offset pixels, or up when
+        /// offset is negative.
+        /// </summary>
+        private void ShiftLowerLists(int offset)
+        {
+            foreach (Control control in new Control[] { lblTeamDrivers, lstTeamDrivers, lblFailures, lstFailures })
+                control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y + offset);
+        }
+
+        /// <summary>
         /// Builds a new list on every read. It holds one Done action wired to btnClose_Click.
         /// </summary>
         protected override List<ActionItem> ActionItems
